The inventory tooltip decides where to open purely from the cell's sibling index and always hangs downward from the top of the cell. Its own size and the edges of the canvas are never considered, so a long description, or a cell in a low row, can push part of it off the canvas where it cannot be read. The tooltip should keep its current placement wherever that fits, and otherwise open to the opposite side, upward, or both, whichever cuts off less. This must also hold when its size changes while it is showing.

The tooltip's side comes from one piece of arithmetic: itemChildCount minus the largest multiple of 11 below it, compared with 7. That is the column in an eleven-wide grid, so columns 0 to 6 open to the right and 7 to 10 open to the left. Nothing in the decision looks at how wide the tooltip is or how much room is left. It works only as long as the grid sits where somebody once expected it to sit and the text stays short.

The vertical direction is not decided at all. Both PanelRightSetting and PanelLeftSetting raise the tooltip by half the cell's height and give it a pivot with y equal to 1, so it always hangs down from the cell's top edge. In a bottom row, a tall tooltip has only the cell's own height plus whatever margin lies beneath it. That is the more likely way to lose text, because descriptions mostly grow downward.

Take a root canvas whose rect runs from -960 to 960 and from -540 to 540, a 100 by 100 cell centred at (600, -450) in that space, and a 400 by 300 tooltip. With sibling index 17 the column is 6, so today it opens right: the pivot lands at (650, -400) and the tooltip covers x from 650 to 1050 and y from -700 to -400. It is 90 units past the right edge and 160 below the bottom. With the new placement the opposite corner is measured too: pivot (1, 0) at (550, -500) covers x from 150 to 550 and y from -500 to -200, with no overflow on either axis, so the tooltip ends up to the left and opening upward.

Now put the same cell at (0, 100). The current placement covers x from 50 to 450 and y from -150 to 150, which fits. The opposite corner fits as well, but an axis flips only when the other direction overflows strictly less, so a tie keeps today's result. That is the property I care about most: the column rule stays as the preference, and players see a difference only where something is being cut off.

I considered dropping the column rule and always opening toward the larger free side. It is tidy, but it would move tooltips that are perfectly readable now and throw away a layout choice that somebody made deliberately. Tuning the 11 and the 7, or exposing them as settings, would not help either, since no column number says anything about the height of the text. Clamping the tooltip into the canvas is another option, but it can slide the panel over the hovered cell, and if it then catches raycasts it could cause enter and exit events to alternate.

To measure, I use the bounds of the tooltip relative to the root canvas, through RectTransformUtility. That accounts for parent offsets and scaling, and it includes active child rects, which matters if a text field extends beyond its background. Comparing those bounds with the root canvas rect gives an overflow per axis. Because horizontal and vertical overflow are independent for an unrotated panel, measuring two opposite corners is enough to choose among all four. If the tooltip has no canvas above it, the preferred placement simply stands.

Placing once on enter is not sufficient. The text fields are pointed at localized entries, and the resolved string probably arrives, or the layout probably settles, after the pointer has already entered. A measurement taken at that moment may describe the previous item's text. So I remember the size at the last placement and compare it in LateUpdate while the tooltip is showing, placing it again only when it differs. A late change can still be drawn for one frame in the old spot, which I accept. Each placement starts over from the preferred corner, so a panel that shrinks can return to its usual side instead of staying flipped.

The tooltip object is shared, which makes ownership matter. Only the cell under the pointer may move it, so the flag follows the argument given to TurnOnOff. A cell can also be disabled without receiving a pointer exit; if it kept its flag it could start repositioning the tooltip for another cell once enabled again. Clearing the flag in OnDisable prevents that. I do not hide the tooltip there, because that would be a separate change in behaviour.

The two placement methods differ only in signs and pivot, and adding an upward variant would turn them into four. One method taking both directions is easier to keep right. Opening upward mirrors the existing case: the tooltip starts at the cell's bottom edge with pivot y equal to 0, just as it now starts at the top edge with pivot y equal to 1.

Inventory code adds this component to slots at runtime and assigns itemID from the item data. Neither is affected: itemID stays public with the same default, and I add no inspector field that code-built slots would have to fill. The sibling index is still read once in Start, though its comment has to say that it now fixes the preferred side rather than the final one.

Tests should pin the fitting case for columns 6 and 7, right and left respectively, then a bottom-row cell that flips only vertically, a cell that flips only horizontally, and the corner above that flips both. One more should grow the tooltip after enter and expect a new placement on a later frame. A panel too large for either direction should take the one with less overflow and stay put on a tie.

@@ -1,8 +1,9 @@
 /*
  * Shows an item's localized name and description in a shared tooltip object while the pointer is
- * over this inventory cell. On enter, the tooltip is activated, placed beside the cell on a side
- * chosen from the cell's sibling index, and its two text fields are pointed at entries keyed by
- * itemID. On exit, it is only hidden. The sibling index is read once in Start.
+ * over this inventory cell. On enter, the tooltip is activated, placed beside the cell, and its two
+ * text fields are pointed at entries keyed by itemID. On exit, it is only hidden. The sibling index
+ * is read once in Start and gives the preferred side; where the tooltip would leave the canvas, it
+ * opens to the other side or upward instead. It is placed again if its size changes while shown.
  */
 using UnityEngine;
 using UnityEngine.Localization.Components;
@@ -37,11 +38,27 @@
     /// </summary>
     public int itemID = -1;
     [SerializeField] private int itemChildCount = -1;
+    private bool isPanelShown;
+    // Tooltip size at the last placement.
+    private Vector3 placedPanelSize;
 
     private void Start()
     {
-        // Read once, so later reordering of siblings does not change the tooltip side.
+        // Read once, so later reordering of siblings does not change the preferred tooltip side.
         itemChildCount = transform.GetSiblingIndex();
+    }
+
+    private void LateUpdate()
+    {
+        // The text or the layout may settle only after the pointer has entered.
+        if (isPanelShown && GetPanelSize() != placedPanelSize)
+            TransformSetting();
+    }
+
+    private void OnDisable()
+    {
+        // The tooltip is shared, so a disabled cell must not move it later.
+        isPanelShown = false;
     }
 
     #endregion
@@ -50,6 +67,7 @@
     private void TurnOnOff(bool _setActive)
     {
         textGO.SetActive(_setActive);
+        isPanelShown = _setActive;
 
         if (_setActive)
         {
@@ -68,32 +86,50 @@
     /// </summary>
     private void TransformSetting()
     {
-        // 1열 처리
-        if (itemChildCount - ((itemChildCount / 11) * 11) < 7)
-            PanelRightSetting();
-        // 1열 이외 처리
-        else
-            PanelLeftSetting();
+        // 열 번호로 우선 방향 결정, 기본은 아래로 펼침
+        bool openRight = itemChildCount - ((itemChildCount / 11) * 11) < 7;
+        PanelSetting(openRight, true);
+
+        Canvas canvas = textGO.GetComponentInParent<Canvas>();
+        if (canvas != null)
+        {
+            RectTransform area = canvas.rootCanvas.GetComponent<RectTransform>();
+            Vector2 preferred = GetOverflow(area);
+            PanelSetting(!openRight, false);
+            Vector2 flipped = GetOverflow(area);
+            // 반대 방향이 덜 벗어나는 축만 뒤집기
+            PanelSetting(flipped.x < preferred.x ? !openRight : openRight, flipped.y >= preferred.y);
+        }
+
+        placedPanelSize = GetPanelSize();
     }
 
-    private void PanelRightSetting()
+    private void PanelSetting(bool _openRight, bool _openDown)
     {
+        Vector2 half = GetComponent<RectTransform>().sizeDelta * .5f;
         // 위치 설정
         textGO.transform.localPosition = transform.localPosition;
-        // 가로사이즈의 절반만큼 이동
-        textGO.transform.localPosition += new Vector3(GetComponent<RectTransform>().sizeDelta.x * .5f, GetComponent<RectTransform>().sizeDelta.y * .5f, 0);
+        // 셀 사이즈의 절반만큼 이동
+        textGO.transform.localPosition += new Vector3(_openRight ? half.x : -half.x, _openDown ? half.y : -half.y, 0);
         // pivot 변경
-        textGO.GetComponent<RectTransform>().pivot = new Vector2(0, 1);
+        textGO.GetComponent<RectTransform>().pivot = new Vector2(_openRight ? 0 : 1, _openDown ? 1 : 0);
     }
 
-    private void PanelLeftSetting()
+    /// <summary>
+    /// How far the tooltip sticks out of the area on each axis, 0 where it fits.
+    /// </summary>
+    private Vector2 GetOverflow(RectTransform _area)
     {
-        // 위치 설정
-        textGO.transform.localPosition = transform.localPosition;
-        // 가로사이즈의 절반만큼 이동
-        textGO.transform.localPosition += new Vector3(-(GetComponent<RectTransform>().sizeDelta.x * .5f), GetComponent<RectTransform>().sizeDelta.y * .5f, 0);
-        // pivot 변경
-        textGO.GetComponent<RectTransform>().pivot = Vector2.one;
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(_area, textGO.transform);
+        Rect rect = _area.rect;
+        return new Vector2(
+            Mathf.Max(0f, rect.xMin - bounds.min.x) + Mathf.Max(0f, bounds.max.x - rect.xMax),
+            Mathf.Max(0f, rect.yMin - bounds.min.y) + Mathf.Max(0f, bounds.max.y - rect.yMax));
+    }
+
+    private Vector3 GetPanelSize()
+    {
+        return RectTransformUtility.CalculateRelativeRectTransformBounds(textGO.transform).size;
     }
 
     #endregion
